The embedded SDK config loader gives no sign of what it decides. It does not say which source supplied the config path: the option, the DORRONO_SDK_CONFIG environment variable, a default location, or none. It does not say whether pairing certificate paths were rewritten, or where the rewritten copy went. Worst of all, a malformed or unreadable config file falls back to the original path with no trace. When pairing fails because of a bad certificate path, there is nothing to diagnose it from. The loader should log these decisions and failures without changing the paths it returns.

The loader does three things quietly. `ResolveSdkConfigPath` picks a candidate from the option, the environment variable or two default locations. `PrepareSdkConfigPath` parses that file and rewrites relative pairing certificate paths against the config's folder. It then writes the result to a temp copy. Every outcome of that chain is a bare string return. The caller learns only the final path, never how it was reached.

The most serious gap is the catch clause in `PrepareSdkConfigPath`. It swallows `IOException`, `UnauthorizedAccessException` and `JsonException` and returns the original path. Its only comment says it keeps the original config path. That fallback is deliberate and should stay. But a config with a syntax error, or a temp folder that cannot be created, makes the SDK read the unrewritten file. The relative certificate paths in it are then resolved against whatever the SDK considers its base. Nothing records that this happened or why.

The silent early returns are nearly as opaque. A configured or environment path that does not exist is passed straight through. A JSON literal null, or a file with no relative certificate paths, both return the source path. The rewrite itself replaces `obj[property.Key]` with no record of the old and new value. The rewrite is the very thing someone needs to check when a certificate cannot be found.

I will inject an `ILogger<EmbeddedConfigLoader>` through the constructor. The class is registered with `AddSingleton<EmbeddedConfigLoader>()`, so the container builds it, and logging is almost certainly registered in the host. Still, I make the parameter optional with a null default and fall back to `NullLogger<EmbeddedConfigLoader>.Instance`. The container honours default parameter values, and any direct construction with only the options keeps compiling and working. This needs the `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions` imports. The file already depends on `Microsoft.Extensions.Options` from the same family.

Because the logger is an instance field, `PrepareSdkConfigPath` and `ResolveRelativePairingCertificatePaths` have to stop being static. Both are private and only called from within the class, so nothing outside notices. `GetPreparedConfigPath` needs no logging and stays static.

I could return a richer result object that describes what happened and let the caller log it. But the session manager only wants a path, and the decisions live here. Structured log messages with named placeholders are the lightest change that explains them.

The levels follow how much an operator should care. Source selection, the JSON null case, a missing directory part, the "nothing to rewrite" case and each individual rewrite are Debug. A successful write of the prepared copy is Information, because it changes which file the SDK reads. A missing config file and the caught exception are Warning, and the exception is passed along so its message and stack are kept. The default branch logs the checked candidates when neither exists, which makes a null return explainable. To log the chosen source before calling `PrepareSdkConfigPath`, I hold the full path in a local first. Path resolution is otherwise unchanged.

One combined condition needs splitting. The blank `configDirectory` check and the `ResolveRelativePairingCertificatePaths` call share one `if`, and a single message would misdescribe one of the two cases. I separate them into two checks, each with its own message. The short-circuit order is the same: when the directory is blank, the tree is still never walked. In the existence check, I split the blank-path case from the missing-file case. A null path from the default branch then stays silent here, because the default branch has already logged it.

Take a config at /opt/app/dorrono_sdk.config.json containing `"pairing_ca_cert_path": "certs/ca.pem"`. Today the loader returns the temp copy's path and says nothing. With the new lines, it logs at Debug that the default path was used. It then logs the rewrite of `pairing_ca_cert_path` from certs/ca.pem to /opt/app/certs/ca.pem, and at Information that the prepared copy was written. It returns the same temp path as before. Now take the same file with a trailing comma that makes it invalid. `JsonNode.Parse` throws `JsonException`, and the loader still returns /opt/app/dorrono_sdk.config.json. The difference is a Warning carrying the exception and the file path, where today there is nothing.

A test should pass a capturing logger and cover several cases. A malformed file should still return the original path and record exactly one warning that carries the exception. A file with a relative certificate path should record the old and new values and return the prepared path. A file with only rooted paths should return the source path and record no write. A missing configured path should be returned unchanged along with a warning. Constructing the loader without a logger must keep working.

@@ -10,6 +10,8 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 
 namespace DORRONO.Embedded.Configuration;
@@ -28,11 +30,14 @@
     ];
 
     private readonly IOptions<EmbeddedSdkOptions> _options;
+    private readonly ILogger<EmbeddedConfigLoader> _logger;
 
     public EmbeddedConfigLoader(
-        IOptions<EmbeddedSdkOptions> options)
+        IOptions<EmbeddedSdkOptions> options,
+        ILogger<EmbeddedConfigLoader>? logger = null)
     {
         _options = options;
+        _logger = logger ?? NullLogger<EmbeddedConfigLoader>.Instance;
     }
 
     /// <summary>
@@ -49,7 +54,12 @@
             var configuredPath = Path.IsPathRooted(configured)
                 ? configured
                 : Path.Combine(AppContext.BaseDirectory, configured);
-            return PrepareSdkConfigPath(Path.GetFullPath(configuredPath));
+            var resolvedConfiguredPath = Path.GetFullPath(configuredPath);
+            _logger.LogDebug(
+                "Using SDK config path {SdkConfigPath} from the SdkConfigPath option (configured value {ConfiguredValue}).",
+                resolvedConfiguredPath,
+                configured);
+            return PrepareSdkConfigPath(resolvedConfiguredPath);
         }
 
         var environmentPath = Environment.GetEnvironmentVariable("DORRONO_SDK_CONFIG");
@@ -57,7 +67,12 @@
         {
             // GetFullPath resolves a relative environment value against the current working
             // directory, not the base directory.
-            return PrepareSdkConfigPath(Path.GetFullPath(environmentPath));
+            var resolvedEnvironmentPath = Path.GetFullPath(environmentPath);
+            _logger.LogDebug(
+                "Using SDK config path {SdkConfigPath} from DORRONO_SDK_CONFIG (value {EnvironmentValue}).",
+                resolvedEnvironmentPath,
+                environmentPath);
+            return PrepareSdkConfigPath(resolvedEnvironmentPath);
         }
 
         var defaultCandidates = new[]
@@ -68,17 +83,37 @@
 
         // FirstOrDefault yields null when neither default file exists, and PrepareSdkConfigPath
         // hands that null straight back.
-        return PrepareSdkConfigPath(defaultCandidates.FirstOrDefault(File.Exists));
+        var defaultPath = defaultCandidates.FirstOrDefault(File.Exists);
+        if (defaultPath is null)
+        {
+            _logger.LogDebug(
+                "No SDK config path configured and no default config file found; checked {Candidates}.",
+                string.Join(", ", defaultCandidates));
+        }
+        else
+        {
+            _logger.LogDebug("Using default SDK config path {SdkConfigPath}.", defaultPath);
+        }
+
+        return PrepareSdkConfigPath(defaultPath);
     }
 
     /// <summary>
     /// Returns a null, blank or missing path unchanged. Otherwise it returns the rewritten copy's
     /// path only when at least one certificate path was changed.
     /// </summary>
-    private static string? PrepareSdkConfigPath(string? sdkConfigPath)
-    {
-        if (string.IsNullOrWhiteSpace(sdkConfigPath) || !File.Exists(sdkConfigPath))
-        {
+    private string? PrepareSdkConfigPath(string? sdkConfigPath)
+    {
+        if (string.IsNullOrWhiteSpace(sdkConfigPath))
+        {
+            return sdkConfigPath;
+        }
+
+        if (!File.Exists(sdkConfigPath))
+        {
+            _logger.LogWarning(
+                "SDK config file {SdkConfigPath} does not exist; passing the path through unchanged.",
+                sdkConfigPath);
             return sdkConfigPath;
         }
 
@@ -88,15 +123,28 @@
             var config = JsonNode.Parse(File.ReadAllText(sdkConfigPath));
             if (config is null)
             {
+                _logger.LogDebug(
+                    "SDK config file {SdkConfigPath} contains a JSON null; using it as is.",
+                    sdkConfigPath);
                 return sdkConfigPath;
             }
 
             var configDirectory = Path.GetDirectoryName(sdkConfigPath);
+            if (string.IsNullOrWhiteSpace(configDirectory))
+            {
+                _logger.LogDebug(
+                    "Cannot determine the directory of SDK config file {SdkConfigPath}; using it as is.",
+                    sdkConfigPath);
+                return sdkConfigPath;
+            }
+
             // When no property held a relative path, no copy is written and the source file is
             // used as is.
-            if (string.IsNullOrWhiteSpace(configDirectory) ||
-                !ResolveRelativePairingCertificatePaths(config, configDirectory))
-            {
+            if (!ResolveRelativePairingCertificatePaths(config, configDirectory))
+            {
+                _logger.LogDebug(
+                    "SDK config file {SdkConfigPath} has no relative pairing certificate paths; using it as is.",
+                    sdkConfigPath);
                 return sdkConfigPath;
             }
 
@@ -107,11 +155,19 @@
             File.WriteAllText(
                 preparedConfigPath,
                 config.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            _logger.LogInformation(
+                "Wrote SDK config {SdkConfigPath} with resolved pairing certificate paths to {PreparedConfigPath}.",
+                sdkConfigPath,
+                preparedConfigPath);
             return preparedConfigPath;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             // 读取或改写配置失败时沿用原配置路径。
+            _logger.LogWarning(
+                ex,
+                "Failed to read or rewrite SDK config file {SdkConfigPath}; falling back to the original path.",
+                sdkConfigPath);
             return sdkConfigPath;
         }
     }
@@ -120,7 +176,7 @@
     /// Walks objects and arrays depth-first and rewrites matching relative string values in place.
     /// Returns whether any rewrite happened anywhere below this node.
     /// </summary>
-    private static bool ResolveRelativePairingCertificatePaths(
+    private bool ResolveRelativePairingCertificatePaths(
         JsonNode node,
         string configDirectory)
     {
@@ -143,8 +199,14 @@
                     !string.IsNullOrWhiteSpace(path) &&
                     !Path.IsPathRooted(path))
                 {
-                    obj[property.Key] = Path.GetFullPath(
+                    var resolvedPath = Path.GetFullPath(
                         Path.Combine(configDirectory, path));
+                    _logger.LogDebug(
+                        "Resolved pairing certificate path {PropertyName} from {RelativePath} to {ResolvedPath}.",
+                        property.Key,
+                        path,
+                        resolvedPath);
+                    obj[property.Key] = resolvedPath;
                     changed = true;
                     // The rewritten value is a plain string, so there is nothing beneath it to
                     // recurse into.
